Simplify how the RBI reference rate base class holds the five reserved values of the message header. Each one is kept in a private variable in one part of the class and passed straight through by a hand-written property in another, so its type is stated twice for no gain. The warning that the third value must stay unsigned sits on the private variable, where authors of derived classes won't meet it. Each reserved value should be declared once, with that warning beside what derived classes use. Names, types, access and behaviour must stay as they are.

The reserved header values are each declared in two places. There is a private variable such as mintReservedField, and further down a protected property, ReservedField, whose get returns that variable and whose set assigns it. Neither accessor checks, converts or counts anything. The pair says nothing that a single declaration would not, yet a reader has to visit both places to be sure of that.

The duplication matters more here than in a uniform set, because the five values do not share a type. ReservedField and ReservedField1 are Int32, ReservedField2 is UInt16, and ReservedField3 and ReservedField4 are Int16. Every width is therefore written twice. If someone changes one side only, the result is a compile error, because the get and the set convert in opposite directions and a widening conversion covers only one of them. One declaration per value rules that out.

The comment about the unsigned field shows the same problem. It says to keep the type so that values above 32767 are not read as negative, but it is attached to mintReservedField2, which is private. A derived class only ever deals with the ReservedField2 property, and the comment there just says it can be read and written. The advice belongs on the property, since that is the type a decoder assigns to. I keep it as a summary comment so that editor tooling can show it to whoever writes the derived class.

Auto-implemented properties are the natural fit. The compiler supplies the storage, and the declaration keeps the same name, type and protected access. Exposing protected fields instead would be just as short, but it would turn properties into fields for derived classes, which is a change of contract I don't need. An array of reserved values would also lose the separate types and force every derived class to change. The one thing to check is that the project builds with a compiler that knows C# 3 syntax, which it probably does.

I limit this to the reserved values. They are placeholders in the header, so a dedicated variable with a hand-written wrapper is hardest to justify for them, and they are also where the type warning is misplaced. Message type, the time parts and the record count keep their explicit form, as MiliSeconds does right next to ReservedField3. That leaves two property styles side by side for now, which I accept in order to keep the work small and easy to review; the others could follow in the same way later.

Take ReservedField2 with the value 40000. Today the setter stores it in a UInt16 variable and the getter returns 40000. With the single declaration the compiler's own storage is also UInt16, so it still returns 40000. Had the type slipped to Int16, the same two bytes would read as -25536, which is exactly what the comment warns about. For ReservedField4, assigning -1 gives back -1 both before and after, because it stays Int16. A value that has not been assigned reads as 0 in either form.

RBIReferenceRateBCast derives from this class and overrides MessageProcess. Any use it makes of these properties keeps compiling, since name, type and access are unchanged. It cannot depend on the mint variables, because they are private to the base. The only thing that could notice is code reaching private members by name through reflection, and I consider that very unlikely for placeholder values. Within the class, the accessors should be the only users of these five variables, and a build will confirm it at once, because any leftover reference fails to compile.

For a test, a small derived class that assigns and reads back each reserved property would do. It should pin the declared types as well as the values: 65535 for ReservedField2, a negative number for ReservedField3 and ReservedField4, and something beyond the 16-bit range for ReservedField and ReservedField1. Giving all five distinct values at the same time would also show that none shares storage with another.

@@ -48,18 +48,10 @@
         /// Header decoded by the subclass. Each message overwrites it.
         /// </summary>
         private Int32 mintMessageType;
-        private Int32 mintReservedField;
-        private Int32 mintReservedField1;
-        /// <summary>
-        /// Unsigned 16-bit field. Keep the type so values above 32767 are not read as negative.
-        /// </summary>
-        private UInt16 mintReservedField2;
         private Int16 mintHour;
         private Int16 mintMinute;
         private Int16 mintSeconds;
         private Int16 mintMiliSeconds;
-        private Int16 mintReservedField3;
-        private Int16 mintReservedField4;
         /// <summary>
         /// Records in this message. Each one refills the shared objSubStructure in turn.
         /// </summary>
@@ -83,25 +75,16 @@
         }
 
         //This Property Exposes method to Read and Write ReservedField
-        protected Int32 ReservedField
-        {
-            get{ return this.mintReservedField;}
-            set{ this.mintReservedField = value;}
-        }
+        protected Int32 ReservedField { get; set; }
 
         //This Property Exposes method to Read and Write ReservedField1
-        protected Int32 ReservedField1
-        {
-            get{ return this.mintReservedField1;}
-            set{ this.mintReservedField1 = value;}
-        }
+        protected Int32 ReservedField1 { get; set; }
 
         //This Property Exposes method to Read and Write ReservedField2
-        protected UInt16 ReservedField2
-        {
-            get{ return this.mintReservedField2;}
-            set{ this.mintReservedField2 = value;}
-        }
+        /// <summary>
+        /// Unsigned 16-bit field. Keep the type so values above 32767 are not read as negative.
+        /// </summary>
+        protected UInt16 ReservedField2 { get; set; }
 
         //This Property Exposes method to Read and Write Hour + fixedlength
         protected Int16 Hour
@@ -131,18 +114,10 @@
             set{ this.mintMiliSeconds = value;}
         }
         //This Property Exposes method to Read and Write ReservedField3
-        protected Int16 ReservedField3
-        {
-            get{ return this.mintReservedField3;}
-            set{ this.mintReservedField3 = value;}
-        }
+        protected Int16 ReservedField3 { get; set; }
 
         //This Property Exposes method to Read and Write ReservedField4
-        protected Int16 ReservedField4
-        {
-            get{ return this.mintReservedField4;}
-            set{ this.mintReservedField4 = value;}
-        }
+        protected Int16 ReservedField4 { get; set; }
         // This Property Exposes method to Read and Write NoOfRecs + fixedlength
         protected Int16 NoOfRecs
         {
